On 64-bit Windows the registry path for the product's own key is redirected into the 32-bit view by inserting the node before every upper-case vendor name in the configured RegPath. The result is wrong whenever a subkey below the vendor key also contains that name, whenever the vendor name is written in another case, and whenever the configured path already points into the 32-bit view. The installed version would then be written to, or read from, the wrong key. The redirection should put the 32-bit node exactly once, directly under SOFTWARE, and leave every other path segment untouched.

Today Reg_Path is built in its field initializer. On a 64-bit OS it takes the RegPath appSetting and calls Replace("EVMETOR", @"WOW6432Node\EVMETOR"). On a 32-bit OS it uses the setting as it is. The intent is clear from the header comment: a path like SOFTWARE\EVMETOR\X should become SOFTWARE\WOW6432Node\EVMETOR\X, which is where a 32-bit installer's entries end up on 64-bit Windows. But String.Replace is an ordinal, case-sensitive, replace-all operation on the whole string. Nothing ties it to the place in the path where the registry actually redirects, and that place is the segment directly after SOFTWARE.

This breaks in three ways. First, the product key can have a subkey whose name contains the vendor name again. For HKEY_LOCAL_MACHINE\SOFTWARE\EVMETOR\EVMETOR.WMS the result today is HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\EVMETOR\WOW6432Node\EVMETOR.WMS. That second node is a real subkey name that does not exist. Second, registry names are case-insensitive, so a config written as HKEY_LOCAL_MACHINE\Software\Evmetor\X is perfectly valid. Replace does not match it, so on 64-bit it stays in the 64-bit view and misses the installer's data. Third, a config that already names the 32-bit view, such as HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\EVMETOR\X, gets a second node and becomes ...\Wow6432Node\WOW6432Node\EVMETOR\X.

Reg_Path matters because the upgrade form writes the new version into it with SIRegHelper.SetRegistryKey(StrContants.Reg_Path, "Version", StrContants.CURRENT_V). A wrong path means the version lands in a stray key while the real product key keeps the old version.

The fix belongs in this file, because Reg_Path is computed here once, when the type is initialized. I want the redirection to follow registry structure rather than the vendor name. I split the path on backslashes and find the first segment equal to SOFTWARE, ignoring case. If the segment after it is already the 32-bit node, again ignoring case, I return the path unchanged. Otherwise I insert the node right after SOFTWARE and join the segments back with backslashes. A path with no SOFTWARE segment has nowhere to be redirected, so it comes back as it is. On a 32-bit OS the helper returns the input untouched, exactly as the present ternary does.

I considered keeping Replace and making it smarter: replacing only the first occurrence, or using a case-insensitive Regex. Replacing only the first match would still tie the behaviour to the vendor name. It would still ignore a path that is already redirected, and it would still redirect at the wrong depth if the vendor name happened to appear in a parent segment. A Regex adds a dependency the file does not use for a problem that is really about path segments. Working on the split segments is plain and obviously correct.

I put the logic in a small static helper that takes the path and the 64-bit flag. Taking the flag as a parameter rather than reading Environment.Is64BitOperatingSystem inside matters. A test can then check both branches on any machine, without depending on the OS it runs on. I make it public so the test project can call it directly. The node name goes into a const next to WINDOWSERVICE_REG_ROOT. The helper uses it in two places, the comparison and the insertion, and a const is safe to use from a static field initializer regardless of where it is declared.

Reg_Path keeps its name, its type and its public static nature. The only change to it is that its initializer calls the helper. The ToString() on the appSetting stays, so a missing RegPath key still makes the type initializer throw, as the header comment says. The node is spelled WOW6432Node, the same casing Replace inserts today. For the ordinary configuration the string is therefore identical. For HKEY_LOCAL_MACHINE\SOFTWARE\EVMETOR\X the segments are HKEY_LOCAL_MACHINE, SOFTWARE, EVMETOR and X. SOFTWARE sits at index 1, the node goes in at index 2, and the join gives HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\EVMETOR\X, just as before. Test support code strips the HKEY_LOCAL_MACHINE\ prefix from Reg_Path with Substring. That prefix is untouched because the insertion happens after the hive segment.

The edge cases work out as follows. Empty segments from a trailing or doubled backslash survive the split and join unchanged, so a trailing backslash is kept. For HKEY_LOCAL_MACHINE\SOFTWARE\EVMETOR\EVMETOR.WMS the new result is HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\EVMETOR\EVMETOR.WMS, with no stray second node. For HKEY_LOCAL_MACHINE\Software\Evmetor\X the result is HKEY_LOCAL_MACHINE\Software\WOW6432Node\Evmetor\X, and the original casing of the other segments is kept. A path whose SOFTWARE is followed by Wow6432Node in any casing comes back unchanged. If SOFTWARE is the last segment, the index check keeps me from reading past the end and the node is simply appended.

One deliberate difference is worth stating. Today a 64-bit path with no upper-case vendor name at all, but with a SOFTWARE segment, is left in the 64-bit view. Now it is redirected, because the redirection no longer depends on the vendor name. That is the point of the task: the tool's key is written by a 32-bit installer no matter how the vendor segment is spelled. The header comment describes the old replace-all behaviour, so I rewrite those lines to describe the new rule. I also extend the short comment on Reg_Path so the field documents which view it points into.

RegTable_UninstallPath is a fixed literal that already contains the node in the right place, so it does not need the helper. Changing it would only alter its casing for no gain. The other constants, the SQL text and SiteConfigInfo are unrelated and stay as they are.

A test should call the helper with the 64-bit flag set and check five cases. The plain path should come back unchanged apart from the node. A path with a repeated vendor name in a subkey should get exactly one node. A lower-case software segment should still be redirected. An already redirected path should be returned as is. A path without SOFTWARE should be returned as is. It should also call it with the flag cleared and check that the input comes back unchanged. Finally, the existing test setup that derives RegPathKey from Reg_Path should keep working, because the hive prefix is unaffected.

@@ -4,8 +4,11 @@
  * constructor gives every field a starting value, so its string properties begin empty, not null.
  * The StrContants static fields are read when the class is first used. The keys
  * MainBusinessSystemZipFile, AppCode, ProductID, ProductName, Version and RegPath must therefore
- * exist, or the type initializer throws. On 64-bit Windows, Reg_Path replaces every case-sensitive
- * "EVMETOR" in RegPath: "SOFTWARE\EVMETOR\X" becomes "SOFTWARE\WOW6432Node\EVMETOR\X".
+ * exist, or the type initializer throws. On 64-bit Windows, Reg_Path puts one WOW6432Node segment
+ * directly after the first SOFTWARE segment of RegPath (matched without regard to case):
+ * "SOFTWARE\EVMETOR\X" becomes "SOFTWARE\WOW6432Node\EVMETOR\X", while
+ * "SOFTWARE\EVMETOR\EVMETOR.WMS" becomes "SOFTWARE\WOW6432Node\EVMETOR\EVMETOR.WMS". A path that
+ * already has WOW6432Node after SOFTWARE, or that has no SOFTWARE segment, is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +218,10 @@
         /// key.
         /// </summary>
         public const string WINDOWSERVICE_REG_ROOT = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\";
+        /// <summary>
+        /// Registry node under SOFTWARE that holds 32-bit programs' entries on a 64-bit OS.
+        /// </summary>
+        public const string WOW64_REG_NODE = "WOW6432Node";
          /// <summary>
          /// {0} is the placeholder inside the site brackets and must be filled with string.Format;
          /// the \r\n pairs break the message over three lines.
@@ -253,8 +260,10 @@
         public static string CURRENT_V = ConfigurationManager.AppSettings["Version"].ToString();
         /// <summary>
         /// 注册表路径
-        /// </summary>
-        public static string Reg_Path = Environment.Is64BitOperatingSystem ? ConfigurationManager.AppSettings["RegPath"].ToString().Replace("EVMETOR", @"WOW6432Node\EVMETOR") : ConfigurationManager.AppSettings["RegPath"].ToString();
+        /// On a 64-bit OS it points into the 32-bit view: WOW6432Node is put once, right after the
+        /// first SOFTWARE segment of RegPath. On a 32-bit OS RegPath is used as it is.
+        /// </summary>
+        public static string Reg_Path = ToRegistryViewPath(ConfigurationManager.AppSettings["RegPath"].ToString(), Environment.Is64BitOperatingSystem);
 
         public const string PATCH_SQL = "PatchSQL";
         public const string COPY_MSG = "激活窗体后,按Ctrl+c即可复制该信息到剪贴板.";
@@ -280,6 +289,35 @@
                               EXEC(@SQL)
                             END";       
 
+        /// <summary>
+        /// Turns a configured registry path into the path of the 32-bit view on a 64-bit OS.
+        /// WOW6432Node is put once, directly after the first SOFTWARE segment (compared without
+        /// regard to case), so the vendor key and the subkeys below it keep their names even when
+        /// they contain the vendor name again. A path that already has WOW6432Node right after
+        /// SOFTWARE, or that has no SOFTWARE segment, is returned as it is. On a 32-bit OS the
+        /// path is always returned unchanged.
+        /// </summary>
+        /// <param name="regPath">registry path from appSettings</param>
+        /// <param name="is64BitOperatingSystem">whether the OS is 64-bit</param>
+        public static string ToRegistryViewPath(string regPath, bool is64BitOperatingSystem)
+        {
+            if (!is64BitOperatingSystem)
+            {
+                return regPath;
+            }
+            List<string> segments = new List<string>(regPath.Split('\\'));
+            int softwareIndex = segments.FindIndex(s => string.Equals(s, "SOFTWARE", StringComparison.OrdinalIgnoreCase));
+            if (softwareIndex < 0)
+            {
+                return regPath;
+            }
+            if (softwareIndex + 1 < segments.Count && string.Equals(segments[softwareIndex + 1], WOW64_REG_NODE, StringComparison.OrdinalIgnoreCase))
+            {
+                return regPath;
+            }
+            segments.Insert(softwareIndex + 1, WOW64_REG_NODE);
+            return string.Join(@"\", segments.ToArray());
+        }
     }
 
 
